When a nail launch falls outside the supported bounds, the codec gives the same general text whether the variation, visual kind, position, rotation, velocity, gravity or angular velocity is at fault. That makes a refused launch slow to track down on either end.

Name the first offending field in the message, both when encoding is refused and when decoded values are refused. Code holding an event should also be able to ask which field is unsupported without provoking an exception.

The limits, exception types and payload layout must stay as they are; only the two message texts change.

Validate currently folds every bound into one long condition and throws an ArgumentOutOfRangeException saying "Nail projectile state is outside supported bounds." Seven fields feed that condition, several with both a finiteness test and a magnitude test, so the text narrows nothing down. On the reading side, ReadState catches the ArgumentException and wraps it in an InvalidDataException with the text "Invalid nail projectile values.", which is just as general. Even someone who opens the inner exception learns only that something in the event was wrong.

The knowledge is there at the moment of failure and is thrown away by the chain of || operators. The bounds themselves are fine and I have no reason to move them. What I want is for the check to return which field failed, and for the throwing code to put that name in its text. So I split the condition into one test per field in a public FindUnsupportedField, which returns the field's name, or null when all of them are supported. Validate then becomes a thin wrapper that throws when it gets a name back.

I considered building separate throws inside Validate, one for each field. That would improve the encoder's message, but ReadState would have to dig the name out of the inner exception's text, and a caller wanting to know in advance would still have to catch something. I also considered an enum of reasons. The field names already exist on the event, and a string is enough for a message, so an enum would only be a second list to keep in step. Plain string literals fit the file, which already passes "value" to its exceptions that way.

The order of the tests follows the old condition: WeaponVariation, VisualKind, Position, Rotation, Velocity, Gravity, AngularVelocity. Only the first failure is reported. An event with several bad fields therefore has to be corrected one at a time, which I accept because the message stays short and predictable. Since the old condition was a plain disjunction, splitting it this way accepts and refuses exactly the same events.

Take an otherwise valid event whose velocity is (0, 0, 0). Its squared magnitude is 0, below the floor of 1, so today encoding fails with the general bounds text. With the new lines the text becomes "Nail projectile state is outside supported bounds: Velocity." The same values arriving in a payload give "Invalid nail projectile values: Velocity." from ReadState. An event whose rotation is left at all zeros has a rotation length of 0, below .5, and is reported as Rotation, even if its velocity is zero too.

Non-finite values need a little care. A NaN rotation component makes the computed length NaN, and both length comparisons are then false, so the Finite test must stay in the same condition and not be treated as redundant. The same goes for the vectors, where a NaN squared magnitude would slip past the comparisons. A null event still raises ArgumentNullException for "value"; that guard moves into FindUnsupportedField, which Validate calls first, so both entry points share it. In the ReadState handler the event has just been built, so asking for the field again there is safe, and the original exception is still passed along as the inner one.

Callers will notice two things: the new public method and the two longer messages. Exception types and the "value" parameter name remain, so code that catches by type is unaffected. Anything that compares the complete message text would need to change; I think that is unlikely but it should be checked. Nothing about what gets written to the stream changes. The comments at the top and in EncodeLaunchRequest should mention the field name, and the limits belong beside the tests they describe.

A test should push each of the seven fields out of range in turn and check both the returned name and the encoder's message. It should also check that values exactly on the limits, such as variation 8 and a speed of 1 or 500, return null. Another case should give both a bad rotation and a bad velocity and expect Rotation. For decoding, I would overwrite the velocity bytes of a valid payload with zeros and expect an InvalidDataException that names Velocity and still carries its inner exception.

@@ -3,7 +3,8 @@
  * decides whether a reported launch fits the sender's snapshot. A client's launch request carries
  * weapon variation, visual kind and motion state. The relay form puts a nonzero owner id in front
  * of the same fields. Both decoders demand an exact length and run the same bounds check as the
- * encoders, so a decoded event always passes Validate. NailProjectilePolicy joins this codec with
+ * encoders, so a decoded event always passes Validate. A refused event is reported with the name
+ * of its first field that is out of bounds. NailProjectilePolicy joins this codec with
  * the weapon, inventory and aim checks in other classes.
  */
 using System;
@@ -28,7 +29,7 @@
         public static byte[] EncodeLaunchRequest(NailProjectileEvent value)
         {
             // Validation runs before writing, so an out-of-range event throws
-            // ArgumentOutOfRangeException and no bytes are produced.
+            // ArgumentOutOfRangeException naming the field, and no bytes are produced.
             Validate(value);
             using (MemoryStream stream = new MemoryStream(LaunchPayloadLength))
             using (BinaryWriter writer = new BinaryWriter(stream))
@@ -113,22 +114,44 @@
             // strict if called on a longer stream.
             if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("Trailing nail projectile data.");
             // The ArgumentException from Validate is rethrown as InvalidDataException, so bad
-            // values reach decoder callers as data errors and not as argument errors.
-            try { Validate(value); } catch (ArgumentException ex) { throw new InvalidDataException("Invalid nail projectile values.", ex); }
+            // values reach decoder callers as data errors and not as argument errors. The field is
+            // named in the outer message too, for callers that only report that one.
+            try { Validate(value); }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException("Invalid nail projectile values: " + FindUnsupportedField(value) + ".", ex);
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Names the first field that is outside the supported bounds, or returns null when every
+        /// field is supported. The owner id is not checked here.
+        /// </summary>
+        public static string FindUnsupportedField(NailProjectileEvent value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            if (value.WeaponVariation > 8) return "WeaponVariation";
+            if (value.VisualKind > 3) return "VisualKind";
+            // Within 100000 of the origin.
+            if (!Finite(value.Position) || value.Position.sqrMagnitude > 10000000000f) return "Position";
+            // Length 0.5 to 1.5. A NaN length passes both comparisons, so Finite is needed as well.
+            double rotationLength = Math.Sqrt(value.Rotation.x*value.Rotation.x + value.Rotation.y*value.Rotation.y + value.Rotation.z*value.Rotation.z + value.Rotation.w*value.Rotation.w);
+            if (!Finite(value.Rotation) || rotationLength < .5 || rotationLength > 1.5) return "Rotation";
+            // Speed 1 to 500. A zero velocity is refused.
+            if (!Finite(value.Velocity) || value.Velocity.sqrMagnitude < 1f || value.Velocity.sqrMagnitude > 250000f) return "Velocity";
+            // Magnitude at most 20.
+            if (!Finite(value.Gravity) || value.Gravity.sqrMagnitude > 400f) return "Gravity";
+            // Magnitude at most 1000.
+            if (!Finite(value.AngularVelocity) || value.AngularVelocity.sqrMagnitude > 1000000f) return "AngularVelocity";
+            return null;
         }
 
         private static void Validate(NailProjectileEvent value)
         {
-            if (value == null) throw new ArgumentNullException("value");
-            double rotationLength = Math.Sqrt(value.Rotation.x*value.Rotation.x + value.Rotation.y*value.Rotation.y + value.Rotation.z*value.Rotation.z + value.Rotation.w*value.Rotation.w);
-            // Limits: variation at most 8, visual kind at most 3, position within 100000 of the
-            // origin, rotation length 0.5 to 1.5, speed 1 to 500, gravity magnitude at most 20,
-            // angular velocity magnitude at most 1000. A zero velocity is refused.
-            if (value.WeaponVariation > 8 || value.VisualKind > 3 || !Finite(value.Position) || value.Position.sqrMagnitude > 10000000000f ||
-                !Finite(value.Rotation) || rotationLength < .5 || rotationLength > 1.5 || !Finite(value.Velocity) || value.Velocity.sqrMagnitude < 1f || value.Velocity.sqrMagnitude > 250000f ||
-                !Finite(value.Gravity) || value.Gravity.sqrMagnitude > 400f || !Finite(value.AngularVelocity) || value.AngularVelocity.sqrMagnitude > 1000000f)
-                throw new ArgumentOutOfRangeException("value", "Nail projectile state is outside supported bounds.");
+            string field = FindUnsupportedField(value);
+            if (field != null)
+                throw new ArgumentOutOfRangeException("value", "Nail projectile state is outside supported bounds: " + field + ".");
         }
 
         private static void WriteVector(BinaryWriter writer, Vector3 value) { writer.Write(value.x); writer.Write(value.y); writer.Write(value.z); }
